MaterialConfig can say whether its data set holds unsaved changes, but it never announces when that answer changes. A form that edits materials therefore has to keep asking isDirty to enable or disable its save button, while forms for the batch configuration simply subscribe to isDirtyChanged. MaterialConfig should offer an isDirtyChanged event too. It should fire when the data set goes from clean to dirty or back, whether through a row edit or through Load, Save or Reject. Each of those three should cause at most one notification, raised after its work is done, even if it fails.

The dirty state of MaterialConfig is purely a question today: the getter returns _DataSet != null && _DataSet.HasChanges(), computed afresh on each read. Nothing pushes. The DataSet getter creates a MaterialDataSet and hands it out without listening to it, and Reject just calls DataSet.RejectChanges(). A form that wants its save button to follow the state has to read isDirty on a timer or after every action it can think of, and it misses changes made by another dialog on the same object.

The batch configuration already serves this need. The WeldeNia main form attaches a handler to BatchConfig.isDirtyChanged and sets its commit button from isDirty. I want the same member name and the same EventHandler signature on MaterialConfig, so that a form can treat both the same way. The argument carries nothing; the subscriber reads isDirty.

The first question is where the signal comes from. I don't know whether MaterialDataSet has a change notification of its own, so I don't call one. The standard DataTable events are enough: RowChanged covers adding, editing, accepting and rolling back a row, RowDeleted covers deletion, and TableCleared covers a caller emptying a table that had pending rows. I attach them in the DataSet getter right after the object is created, which is the only moment at which this field gets its value there. Handlers are therefore attached exactly once per data set and are in place before anyone can touch a row.

The second question is when to raise. Row events fire for every edit, but the name promises a change of isDirty. So I remember the last announced value in _WasDirty and raise only if the current one differs. Going by the row event alone would be wrong as well as noisy: rolling back one of two edited rows raises RowChanged while the set stays dirty. Comparing the actual HasChanges() result handles that, and it also handles an added row that is deleted again, which leaves the set clean.

Take a loaded, clean data set where the user edits two material rows and then calls Reject. Under the present lines HasChanges() goes false, true, true, false and nobody is told. Under the new ones the first edit finds true against a stored false and raises once, the second finds true against true and stays silent, and Reject raises once after RejectChanges() has returned, with isDirty reading false. That is two notifications for the sequence, one for each real flip.

Bulk work needs separate care. Filling a table raises RowChanged for each row, and on a clean set every HasChanges() call walks all rows read so far. Reading 1000 rows would mean 1000 scans of a growing set, all of them to find false. Save is probably similar, since a data adapter normally accepts each row as it writes it, and a handler could then run in the middle of the work while the connection is still locked. So Load, Save and Reject run with the check suspended and make one comparison at the end.

I put that into one private method, ChangeDataSet, which takes the work as an Action. Load and Save keep their bodies as they stand, under the private names ReadTables and WriteChanges, and Reject passes DataSet.RejectChanges directly. The alternative is to set and clear the flag with a try block in each of the three methods, which repeats the same finally three times and makes it easy to forget one. Since the lock sits inside ReadTables and WriteChanges, the closing comparison happens after it has been released.

The finally matters for failure. If reading breaks off because the server goes away, the flag must come back, otherwise the object would stay mute for good. The comparison belongs there too: a failed Load may already have emptied a dirty set, and subscribers should hear that it is clean now. The exception itself still reaches the caller. If writing fails, the row that failed most likely remains changed, so both values are true and nothing is raised.

Re-entry is the other edge. A handler may itself call Save or Reject, so _WasDirty is set before the event is raised; the nested call then compares against the right value, and the outer one has nothing left to do. Load on a clean set raises nothing, and neither does Reject when there is nothing to reject. Existing callers, such as the material dialogs that look at DataSet.M_MATERIAL_TYPE.Count, use the same property and get the same object type as before.

Most of this can be tested without a database, because a MaterialConfig built with a connection string hands out an empty data set and Reject needs no server. A test should count notifications: one for the first added row, none for the second, one for Reject, and none for a further Reject on the clean set. It should also check that isDirty already has its new value inside the handler. With a test database, Load over pending edits should give exactly one notification, and a Load that throws should leave later edits still announced.

@@ -339,6 +339,11 @@
     public class MaterialConfig : DatabaseConnectionBase
     {
         private MaterialDataSet _DataSet;
+        private bool _WasDirty;
+        private bool _DirtyCheckSuspended;
+
+        /// <summary>Raised when isDirty has changed: by an edit of DataSet or by Load, Save or Reject.</summary>
+        public event EventHandler isDirtyChanged;
 
         public MaterialConfig() : this(DefaultSQLConnectionString)
         {
@@ -374,7 +379,15 @@
             get
             {
                 if (_DataSet == null)
+                {
                     _DataSet = new MaterialDataSet();
+                    foreach (DataTable table in _DataSet.Tables)
+                    {
+                        table.RowChanged += (s, e) => UpdateDirty();
+                        table.RowDeleted += (s, e) => UpdateDirty();
+                        table.TableCleared += (s, e) => UpdateDirty();
+                    }
+                }
                 return _DataSet;
             }
         }
@@ -382,6 +395,35 @@
         public bool isDirty
         {
             get { return _DataSet != null && _DataSet.HasChanges(); }
+        }
+
+        /// <summary>Raises isDirtyChanged when isDirty differs from the value announced last.</summary>
+        private void UpdateDirty()
+        {
+            if (_DirtyCheckSuspended)
+                return;
+            bool dirty = isDirty;
+            if (dirty == _WasDirty)
+                return;
+            _WasDirty = dirty;
+            isDirtyChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs a change of the whole DataSet without checking isDirty for every row, and checks it once at the end.
+        /// </summary>
+        private void ChangeDataSet(Action change)
+        {
+            _DirtyCheckSuspended = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _DirtyCheckSuspended = false;
+                UpdateDirty();
+            }
         }
 
         /// <summary>The user that edits the materials.</summary>
@@ -389,6 +431,11 @@
 
         /// <summary>Reads every table of the material database into DataSet.</summary>
         public void Load()
+        {
+            ChangeDataSet(ReadTables);
+        }
+
+        private void ReadTables()
         {
             lock (SQLConnection)
             {
@@ -402,6 +449,11 @@
         /// <summary>Writes the changes of DataSet: deleted rows children first, then new and changed rows parents first.</summary>
         public void Save()
         {
+            ChangeDataSet(WriteChanges);
+        }
+
+        private void WriteChanges()
+        {
             lock (SQLConnection)
             {
                 for (int i = DataSet.Tables.Count - 1; i >= 0; i--)
@@ -422,7 +474,7 @@
         /// <summary>Drops every change made since the last Load or Save.</summary>
         public void Reject()
         {
-            DataSet.RejectChanges();
+            ChangeDataSet(DataSet.RejectChanges);
         }
     }
 }
